Code that holds a defect work order status has no direct way to ask whether work on the order is under way. That state is spread over several members, including an emergency one, and matching on the key text does not cover them cleanly. Callers should get one yes or no answer from the status itself, with existing members, keys and values left as they are.

The enum treats work that is under way as several separate statuses. The comment on InProgress already warns about part of this: InProgress and InProgressEmergency have distinct keys, and a prefix match on the key picks up both. It stops at the warning and offers nothing to use instead. WorkInProgress is a third member with the same broad meaning, and a prefix match on "InProgress" does not find it, because its name begins with "Work". Anyone who needs the general question answered has to know all three members and compare against each one.

I want that knowledge to sit next to the members, so I add an extension method, IsInProgress, in a static class beside the enum. DefectTaskMappedWorkOrder exposes a WorkOrdersStatus property of this enum type, so a holder of such an object can ask the status directly. Comparing enum members is better than searching the key text. A "contains" search for "InProgress" would happen to find all three today, but it would tie the answer to spelling and silently take in any later key that includes the same letters. Merging the three members is not an option either, since their distinct keys are probably used in stored data and requests.

Take InProgressEmergency as an input. Today, a caller comparing only with InProgress gets false, although the work is going on; with the new method the answer is true. For WorkInProgress, a prefix test against "InProgress" gives false today, while the method gives true. Overdue and Recalled both give false. Overdue speaks of a missed date and does not say whether anyone has started, so I do not count it as under way.

The method lists the three members as cases and lets everything else fall to false. That covers the enum's default value, and also an integer cast to the enum that matches no member, which is a cautious answer for an unknown status. The cost is that a future member meaning work under way has to be added to the list by hand. I accept that, because a deliberate choice is safer here than a guess from the name. The emergency case stays a separate member, so a caller who must single it out can still compare with it directly.

No member, Name, KeyValue or ordering changes, so a caller that passes a member to EnumsHelper.GetKeyValue is unaffected. The comment on InProgress should also mention WorkInProgress and point to the method, because that is where a reader meets the warning. A test should pin down true for exactly the three members by walking over all enum values and expecting false for the rest, plus false for an undefined number. It still has to be checked that no other class in this namespace already has the name DefectWorkOrderStatusExtensions.

@@ -61,7 +61,8 @@
         Overdue,
         /// <summary>
         /// InProgress and InProgressEmergency are distinct members with distinct keys, so a prefix
-        /// match on the key would pick up both.
+        /// match on the key would pick up both, yet miss WorkInProgress above. Use IsInProgress to
+        /// ask whether work is under way in any of the three.
         /// </summary>
         [EnumValueData(Name = "In Progress", KeyValue = "InProgress")]
         InProgress,
@@ -98,4 +99,29 @@
         [EnumValueData(Name = "Reassigned", KeyValue = "Reassigned")]
         Reassigned
     }
+
+    /// <summary>
+    /// Answers questions about a defect work order status that span more than one member.
+    /// </summary>
+    public static class DefectWorkOrderStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether work on the order is under way, as an emergency or not. The members are
+        /// listed one by one, so a new member that means work under way has to be added here.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns>True for WorkInProgress, InProgress and InProgressEmergency, else false.</returns>
+        public static bool IsInProgress(this DefectWorkOrderStatus status)
+        {
+            switch (status)
+            {
+                case DefectWorkOrderStatus.WorkInProgress:
+                case DefectWorkOrderStatus.InProgress:
+                case DefectWorkOrderStatus.InProgressEmergency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
